The buzzers are accepted far too freely. A team can ring in while the board is waiting, and while the question is being read. It can ring in while another team is giving its answer, and during the bonus and final rounds. Any of these can push the game into the answering phase at the wrong moment. A team that has already missed a square can also buzz again. It then loses the points a second time, and it can use up the miss count so the question ends before the other teams have had a chance. Buzzes should only count while ring-in is actually open, and only from teams that have not yet answered the current square.

Both RingInTeam overloads decide whether to accept a buzz from three conditions alone: the timer is paused, the answer has been revealed, or ringinInProgess is set. The team overload also rejects indexes at or beyond numberOfTeams. Nothing looks at gamePhase, and nothing looks at what the team has already done on this square. An accepted buzz stops the timer, marks the team ringInButWaiting and hands over to the Timer's ring delay. That delay probably ends in RingInTeamAfterWait, which copies the current countdown into ringInTimer, makes the team active and calls AdvancePhase(4). So every buzz that gets through is a jump straight to the answering phase.

The phase blindness shows up as soon as a buzz arrives outside phase 3. During phase 4 the timer is running, answerRevealed is false and ringinInProgess has already been cleared. Suppose team 1 is answering and team 2 presses its buzzer. Today team 2 takes over as activeTeam, and ringInTimer is overwritten with whatever is left on the answer clock. The same path runs on the waiting board, and it runs during the bonus phases 101 and 102, where only the controlling team should answer. It even runs in the final phases, where it would throw the game out of 8 to 14 and back into phase 4.

The second weakness is re-entry. After a miss, WrongAnswer sets the team's slot to answered, adds one to wrongAnswers and reopens phase 3. That slot is never consulted on the next buzz. Take three teams. Team 0 misses, then buzzes again and misses again, so its score drops by CurrentPoints twice and wrongAnswers reaches 2. When team 1 then misses, wrongAnswers is 3, which is at least numberOfTeams. The question closes and offers Show Answer, although team 2 never rang in. The check in WrongAnswer only makes sense if each team can miss a square once, and the code does not enforce that.

I want one predicate that both overloads share. Today the player overload repeats the guard in a weaker form and changes the label and highlight before the team overload can refuse. A rejected player buzz with an out-of-range team would index playerNames first, and one rejected on the new conditions would leave a stale player name on the label. So the player overload must call the same check before it touches any UI. The predicate accepts a buzz only when the index lies in 0 to numberOfTeams - 1, gamePhase is 3, and the team's slot is not answered. The three existing conditions still apply on top of those.

I am gating on phase 3 alone rather than on a list of forbidden phases. Phase 3 is the one phase whose entry code sets up the ring-in countdown. Every legitimate road back into it already exists: TimeOver or Manual leaving the read, WrongAnswer reopening after a miss, and CancelRingIn undoing a buzz. A list of banned phases would silently allow any phase added later. The read phase is closed on purpose. TimeOver in phase 2 and Manual exist to move from 2 to 3, which shows ring-in is meant to start there. I also compare against answered rather than demanding notRungIn. Other slot values appear in the code, such as the 3 the overlay loops skip, and I do not want to change how those behave.

Edge cases. CancelRingIn puts the team back to notRungIn before returning to phase 3, so a cancelled team can still buzz, which is right. ClearRingIns zeroes every slot when control passes in phase 6, so the lock lasts only for the current square. When every team has missed, WrongAnswer leaves the phase at 4, so the phase check already shuts the buzzers until the answer is shown. A buzz while ringinInProgess is set still falls to the old condition, because the phase stays at 3 during the delay.

The phase 3 comment and the doc comments on the slot array and both overloads need to say what now blocks a buzz. The old wording lists only the index, timer, revealed-answer and pending conditions.

A test should check that a buzz in phases 1, 2, 4, 101 and 11 leaves gamePhase and activeTeam unchanged. It should check that after one miss the same team's buzz in phase 3 is ignored while another team's is accepted. With two teams, it should check that only the second team's miss produces Show Answer. It should also check that a rejected player buzz leaves that team's label and highlight untouched.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Per-team ring-in state, stored as TeamRingInStates values cast to int. It always has
         /// five slots whatever numberOfTeams is, and ClearRingIns resets every slot to zero.
+        /// A team whose slot is answered cannot ring in again until the slots are cleared, so
+        /// each team can miss a square at most once.
         /// </summary>
         private int[] teamRingIn = new int[5];
         public AudioManagerScript playSound;
@@ -547,6 +549,8 @@
                     }
                     break;
                 case 3: //wait for team to ring in
+                    // This is the only phase in which a buzz is accepted; RingInTeam ignores
+                    // buzzes in every other phase.
                     TimerOn = true;
                     // Uses the remaining ring-in time. This is the full time after SelectPiece but
                     // less after a wrong answer or a cancel.
@@ -814,12 +818,13 @@
 
         /// <summary>
         /// Handles a ring-in by a named player. The team label shows that player's name and the
-        /// player's highlight turns on until ResolveRingIn clears it.
+        /// player's highlight turns on until ResolveRingIn clears it. A buzz that the team could
+        /// not make leaves the label and highlight untouched.
         /// </summary>
         public void RingInTeam(int index, int playerNumber)
         {
 
-            if (timerDisplay.timerPaused || answerRevealed || ringinInProgess)
+            if (!CanRingIn(index))
                 return;
 
             teamNameLabels[index].ChangeLabel(JeoGameData.Instance.playerNames[index, playerNumber]);
@@ -828,21 +833,36 @@
 
         }
         private bool ringinInProgess;
-        /// <summary>
-        /// Handles a buzz from a team. It is ignored for indexes at or beyond numberOfTeams, while
-        /// the timer is paused, after the answer is shown, or while another ring-in is still
-        /// pending. Otherwise the countdown freezes, the team is marked as waiting, and control
-        /// passes to the Timer's ring delay. ringinInProgess stays true until RingInTeamAfterWait
-        /// clears it.
+
+        /// <summary>
+        /// A buzz counts only while ring-in is open (phase 3), from a team inside numberOfTeams
+        /// that has not already answered the current square, and only when the timer is not
+        /// paused, the answer is not shown and no other ring-in is pending.
+        /// </summary>
+        private bool CanRingIn(int index)
+        {
+            if (index < 0 || index >= numberOfTeams)
+                return false;
+
+            if (gamePhase != 3)
+                return false;
+
+            if (teamRingIn[index] == (int)TeamRingInStates.answered)
+                return false;
+
+            return !(timerDisplay.timerPaused || answerRevealed || ringinInProgess);
+        }
+
+        /// <summary>
+        /// Handles a buzz from a team. It is ignored outside phase 3, for indexes outside the
+        /// playing teams, for a team that already answered this square, while the timer is
+        /// paused, after the answer is shown, or while another ring-in is still pending.
+        /// Otherwise the countdown freezes, the team is marked as waiting, and control passes to
+        /// the Timer's ring delay. ringinInProgess stays true until RingInTeamAfterWait clears it.
         /// </summary>
         public void RingInTeam(int index)
         {
-            if (index >= numberOfTeams)
-                return;
-
-
-
-            if (timerDisplay.timerPaused || answerRevealed || ringinInProgess)
+            if (!CanRingIn(index))
                 return;
 
             ringinInProgess = true;
